Step 1 offers no way back to the values it opened with short of Cancel, which also throws away every other entry. The target window radius is worse off: it is only a label, and once the source radius is edited it follows that box, so the target value the dialog was opened with cannot be typed back at all. Users want a single button that restores all the opening values.

The constructor writes each incoming value into its box with ToString, writes max_RadiusAtTarget into label_WindowAtTarget, and then hooks a TextChanged handler on textBox_r_max. That handler copies the source radius text into the target label whenever it parses as a double. The handler is hooked after the boxes are filled, so the passed-in target survives only until the user makes the source radius text parse as a double. After that, the label shows whatever the source box last held that parsed as a double. The label is not editable. So the only way to get the original target back is Cancel, which also discards edits to wavelength, impedance, power and air loss. The opening values are plain constructor parameters, and nothing keeps them once the constructor returns.

For example, say the dialog opens with a source radius of 0.05 and a target of 0.1, and the user types 0.5 into the source box. The label now reads 0.5. Typing 0.05 again makes it read 0.05, not 0.1. With a Revert button, one click writes 0.05 back into the source box and 0.1 into the label, and puts the other four boxes back to their opening text too.

I move the six writes out of the constructor into a private ShowValues method. The constructor calls it before hooking the handler, as it does today. The new button's Click lambda calls it with the same captured parameters, so the values and their culture formatting cannot drift between the two paths. Capturing the parameters in the lambda is simpler than copying them into fields. I build the button in the constructor rather than in InitializeComponent, so the designer-generated region stays as it is. It sits at (210, 216) between OK at x 12 and Cancel at x 408, with the same 80 by 37 size. It takes TabIndex 14 so the existing indices stay put. It has no DialogResult, so clicking it does not close the dialog.

Order is the one real edge case. When Revert runs, the TextChanged handler is live, so writing the source radius copies it into the label. ShowValues writes textBox_r_max before label_WindowAtTarget, so the target label is written last and ends on the passed-in target. If the source box already holds the same text, TextChanged does not fire, and the label is still written directly. I also update the header comment and the constructor summary to describe the button.

The main window still reads the same public boxes and label after the dialog closes. OK and Cancel behave as before. The test helpers that set textBox_Power or textBox_r_max and press OK see no difference. A test should set several boxes, click Revert, and check every box against its opening text. It should also check that the label shows the passed-in target, not the source radius, after the source radius has been changed and reverted.

@@ -1,8 +1,9 @@
 /*
  * Collects the step 1 inputs as text. The constructor writes each current value into its box, and
  * the caller reads the public boxes back once the dialog closes. A single handler keeps the target
- * window label equal to the source window radius while that radius is edited. OK and Cancel only
- * set DialogResult, and no value is validated on OK.
+ * window label equal to the source window radius while that radius is edited. A Revert button puts
+ * back the values the dialog opened with, the target label included. OK and Cancel only set
+ * DialogResult, and no value is validated on OK.
  */
 using System.Windows.Forms;
 
@@ -17,11 +18,35 @@
         /// Shows the current values. The target window radius is shown as it stands and follows
         /// the source window as the user types it; the main window sets the target grid from the
         /// two. The imported-field flag is taken as the main window passes it; the main window
-        /// itself handles an imported field after OK.
+        /// itself handles an imported field after OK. Revert writes these same values back.
         /// </summary>
         public Initial_Values(double wavelength, double max_Radius, double max_RadiusAtTarget, double impedance, double power, double airLoss, bool usingImportedField)
         {
             InitializeComponent();
+            ShowValues(wavelength, max_Radius, max_RadiusAtTarget, impedance, power, airLoss);
+            // Hooked up after the boxes are filled, so setting the source radius above does not
+            // overwrite the target value passed in. Only text that parses as a double is copied,
+            // and it is copied as typed: while 1e is being typed the label keeps the last valid
+            // entry, and 0.050 stays 0.050.
+            textBox_r_max.TextChanged += (sender, e) => { double r; if (double.TryParse(textBox_r_max.Text, out r)) label_WindowAtTarget.Text = textBox_r_max.Text; };
+            // Revert puts back the values the dialog opened with and leaves the dialog open.
+            Button button_Revert = new Button();
+            button_Revert.Location = new System.Drawing.Point(210, 216);
+            button_Revert.Name = "button_Revert";
+            button_Revert.Size = new System.Drawing.Size(80, 37);
+            button_Revert.TabIndex = 14;
+            button_Revert.Text = "Revert";
+            button_Revert.UseVisualStyleBackColor = true;
+            button_Revert.Click += (sender, e) => ShowValues(wavelength, max_Radius, max_RadiusAtTarget, impedance, power, airLoss);
+            Controls.Add(button_Revert);
+        }
+
+        /// <summary>
+        /// Writes the values into the boxes. The source radius is written before the target label,
+        /// so when the handler above is hooked up its copy is overwritten by the target value.
+        /// </summary>
+        private void ShowValues(double wavelength, double max_Radius, double max_RadiusAtTarget, double impedance, double power, double airLoss)
+        {
             // Written with ToString in the current culture, so the decimal separator shown follows
             // that culture.
             textBox_wavelength.Text = wavelength.ToString();
@@ -30,11 +55,6 @@
             textBox_impedance.Text = impedance.ToString();
             textBox_Power.Text = power.ToString();
             textBox_Air_Loss.Text = airLoss.ToString();
-            // Hooked up after the boxes are filled, so setting the source radius above does not
-            // overwrite the target value passed in. Only text that parses as a double is copied,
-            // and it is copied as typed: while 1e is being typed the label keeps the last valid
-            // entry, and 0.050 stays 0.050.
-            textBox_r_max.TextChanged += (sender, e) => { double r; if (double.TryParse(textBox_r_max.Text, out r)) label_WindowAtTarget.Text = textBox_r_max.Text; };
         }
 
         /// <summary>
